The first draw card (type 0) can contradict itself. The timer label and the price area each work out "is a free draw available" with different rules, so the two halves of the card disagree. When the last free draw was late yesterday and its cooldown has not yet run out, the price area already says "free". The label next to it still shows a countdown, or nothing at all if yesterday's allowance was used up. The card should give one consistent answer: whenever the draw is free, the label shows today's remaining free draws.

RefreshGachaButton fills a draw card in two separate stages that both answer the same question. First it sets the FreeTime label. For type 0 it looks at whether the cooldown has passed, then whether the last free draw was today, and then at gacha1FreeCount. Later it computes isFreeNow, which decides between showing the gem icon and price or the "free" label (text 12). That computation checks the day first and only looks at the cooldown when the last free draw was today. The two nestings are not equivalent, so some states produce a card that says two different things.

The mismatch is in the "new day, cooldown still running" corner. Take gacha1FreeDailyCount 3, gacha1FreeInteval 3600, and a last free draw at 23:55 yesterday. At 00:10 server time the elapsed time is 900 seconds. The label code sees that the cooldown has not passed and skips the new-day branch entirely. If gacha1FreeCount is 1, it formats 3600 − 900 = 2700 seconds as "00:45:00" inside text 1012. The isFreeNow code sees a day other than today, sets freeDraws to 3, and shows the free label. The player sees a countdown and "free" on the same card. If yesterday's count was 3, the label goes blank because it compares yesterday's gacha1FreeCount against the daily cap, yet the price area still says free.

The cause is structural rather than a single wrong comparison. The same facts are read from Global twice, GetServerTime is called separately in each place, and the two decision trees drifted apart. Patching one more branch into the label code would fix this corner but leave two parallel trees that can drift again. I would rather work out the state of a draw type once and let both halves of the card read it.

I also have to decide which of the two rules is right. isFreeNow is what actually changes the button face, and it matches the intent written above it: a new day makes the allowance available at once, and today the cooldown must also have passed. The label rule is the odd one out, because it uses yesterday's count on a new day. So I keep the isFreeNow rule exactly and derive the label from it. That leaves the price and free display unchanged in every state, which matters because the player acts on that area. Only the label changes, and only in the states where it contradicted the price area.

The shape I want is a small private struct holding what a card needs. It records whether the draw is free now, whether the type has a daily cap, how many capped draws remain today, the cap itself, and the seconds left on the cooldown, with 0 meaning the cooldown has passed. A static method fills it from Global for a given type. For type 0, drawsLeft is the full daily count when the last free draw was not today, and otherwise the count minus the used draws, clamped at zero. isFreeNow is drawsLeft > 0 combined with either a new day or a finished cooldown. Checked against the old isFreeNow: today with the cooldown passed gives daily minus count, tested > 0, and the clamp makes no difference to that test. Today within the cooldown gives false. A new day gives daily > 0. All three cases match. For type 1 there is no cap, and the draw is free exactly when the cooldown has passed, as before.

The hh:mm:ss formatting is duplicated verbatim for the two types today. Since both countdowns now come from the same secondsLeft field, one static formatter replaces both copies. 3725 seconds still gives 1, 2 and 5, which is "01:02:05", inside text 1012.

The label then follows from the state in three steps. A capped type with no draws left gets an empty label. A free draw shows text 1011 with drawsLeft and the cap for a capped type, and an empty label for type 1, which matches the old type 1 behaviour when the cooldown has passed. Anything else shows the countdown. For the example above, the label now reads text 1011 followed by ": 3/3", next to the free price area. Yesterday's used count no longer blanks it.

I checked the cases that must not move. Today, cooldown passed, one of three used: the old and new code both show "2/3" and free. Today, cooldown passed, all three used: both show an empty label and the price. Today within the cooldown with draws left: both show the countdown and the price. Today within the cooldown with none left: both show an empty label and the price. Type 1 gives the same results in both of its states.

One visible edge does shift. On a new day with the cooldown passed and a daily count of 0, the old label showed text 1011 with ": 0/0", while the card was not free. The new code treats zero remaining draws as "used up" and leaves the label empty. I think that is the right reading of a card with no free draws, and the price area is unchanged there.

The isFreeNow local stays, now assigned from the state. The free, cost and gem-icon code below it needs no change, and the price text for types 0 and 1 is set as before. The reward line is untouched. GetServerTime is now read once per card instead of up to three times, so the label and the price area cannot straddle a second boundary and disagree that way either.

Values other than 0 and 1 are never built. SelectBankTab only maps GACHA_1 and GACHA_2, as 0 and 1. The old label code already treated every non-zero type like type 1, so the state method does the same for the whole card rather than inventing a third behaviour.

UpdateBankTab calls RefreshGachaButton with isCreate false for every card on sub-tab 0. It picks up the new logic with no change: it passes the stored type, and the state is recomputed from Global on each refresh. The bank badge still uses Global.HasFreeGacha, which probably has its own rule. Whether that rule agrees in the same midnight corner still has to be checked, but aligning it is a separate question from making a single card consistent, so I leave it alone.

The file header and the RefreshGachaButton summary describe how cards are filled. I extend both to say that the free-draw state is worked out once per card. The old comment that explained the label's own cooldown-first ordering goes away together with that ordering, because it would now be false.

A test should fix the free state and label text for type 0 in these cases: a new day within the cooldown with yesterday's count at 0, 1 and the cap; today before and after the cooldown, with and without draws left; and a new day with a cap of 0. It should also cover type 1 on both sides of its cooldown. In every case the label must be empty, a count, or a countdown consistently with isFreeNow, and isFreeNow itself must equal what the old code produced.

@@ -4,7 +4,9 @@
  * scroll list for one bank sub-tab, and GachaDone shows the prize when a draw reply arrives.
  * UpdateBankTab, UpdateNewPrice and the badge methods later refresh what was built.
  * RefreshGachaButton stores the draw type in each card's ButtonStrParam, and UpdateBankTab reads
- * it back. m_bankIconCollect is an instantiated icon atlas whose child sprites supply UVs. It must
+ * it back. Each card's free-draw state is worked out once per refresh, and both the timer label
+ * and the price area read that one state, so they always agree.
+ * m_bankIconCollect is an instantiated icon atlas whose child sprites supply UVs. It must
  * exist before any card is filled, and DelBank destroys it.
  */
 using UnityEngine;
@@ -140,7 +142,9 @@
 
     /// <summary>
     /// Fills one draw card for type 0 or 1: icon, tip, reward progress, free-draw timer, and the
-    /// price or "free" label. With isCreate true it also scales the card and its button collider
+    /// price or "free" label. The timer label and the price area both follow GetGachaFreeState,
+    /// so a card never shows a countdown next to the "free" label.
+    /// With isCreate true it also scales the card and its button collider
     /// once. That is only done from SelectBankTab, because repeating it on each refresh would
     /// compound the scaling.
     /// </summary>
@@ -209,75 +213,31 @@
 
         SpriteText freeTimeText = go.transform.FindChild("FreeTime").GetComponent<SpriteText>();
 
-        // Type 0 has both a cooldown and a daily cap, while type 1 has only a cooldown. Server
-        // time and free-time stamps are compared in seconds.
-        if (type == 0)
-        {
-            // Once the cooldown has passed, a last free draw on an earlier day means the full
-            // daily allowance is shown (for example 3/3). Otherwise the label shows the remaining
-            // draws, or stays empty when the day's draws are used up.
-            if (Global.GetServerTime() - Global.gacha1FreeTime >= Global.gacha1FreeInteval)
-            {
-                if (!Global.IsToday(Global.gacha1FreeTime))
-                    freeTimeText.Text = DataTables.GetTextDataByID(1011) + ": " + Global.gacha1FreeDailyCount + "/" + Global.gacha1FreeDailyCount;
-
-                else if (Global.gacha1FreeCount >= Global.gacha1FreeDailyCount)
-                    freeTimeText.Text = string.Empty;
-                else
-                    freeTimeText.Text = DataTables.GetTextDataByID(1011) + ": " + (Global.gacha1FreeDailyCount - Global.gacha1FreeCount) + "/" + Global.gacha1FreeDailyCount;
-
-            }
-
-            else if (Global.gacha1FreeCount >= Global.gacha1FreeDailyCount)
+        // The timer label and the price area below both read this one state, so the label can no
+        // longer show a countdown while the price area already shows the "free" label.
+        GachaFreeState state = UIShop.GetGachaFreeState(type);
+
+        if (state.hasDailyCap && state.drawsLeft <= 0)
+        {
+            // The day's free draws are used up, so neither a count nor a countdown is shown.
+            freeTimeText.Text = string.Empty;
+        }
+        else if (state.isFreeNow)
+        {
+            // A capped draw shows how many free draws remain today (for example 3/3 on a new
+            // day). A draw with only a cooldown needs no label while it is free.
+            if (state.hasDailyCap)
+                freeTimeText.Text = DataTables.GetTextDataByID(1011) + ": " + state.drawsLeft + "/" + state.dailyCount;
+            else
                 freeTimeText.Text = string.Empty;
-            else
-            {
-                // While cooling down, the remaining seconds are formatted as hh:mm:ss. For
-                // example, 3725 gives 3725/3600 = 1, 125/60 = 2 and 125%60 = 5, which is
-                // "01:02:05".
-                int secondsLeft = Global.gacha1FreeInteval - (Global.GetServerTime() - Global.gacha1FreeTime);
-
-                freeTimeText.Text = string.Format(DataTables.GetTextDataByID(1012), string.Format("{0:D2}:{1:D2}:{2:D2}", secondsLeft / 3600, secondsLeft % 3600 / 60, secondsLeft % 3600 % 60));
-            }
-        }
-        else if (Global.GetServerTime() - Global.gacha2FreeTime >= Global.gacha2FreeInteval)
-
-            freeTimeText.Text = string.Empty;
-        else
-        {
-            // Same countdown for type 1, driven by its own interval and time stamp.
-            int secondsLeft = Global.gacha2FreeInteval - (Global.GetServerTime() - Global.gacha2FreeTime);
-
-            freeTimeText.Text = string.Format(DataTables.GetTextDataByID(1012), string.Format("{0:D2}:{1:D2}:{2:D2}", secondsLeft / 3600, secondsLeft % 3600 / 60, secondsLeft % 3600 % 60));
-        }
+        }
+        else
+
+            freeTimeText.Text = UIShop.FormatGachaCountdown(state.secondsLeft);
 
         // isFreeNow marks a free draw as available now, which swaps the price and gem icon for the
         // "free" label.
-        bool isFreeNow = false;
-
-        if (type == 0)
-        {
-            // For type 0, a draw is free when the last free draw was on an earlier day. If it was
-            // today, the cooldown must have passed and draws must remain. A zero daily count never
-            // makes the draw free.
-            int freeDraws = 0;
-
-            if (Global.IsToday(Global.gacha1FreeTime))
-            {
-                if (Global.GetServerTime() - Global.gacha1FreeTime >= Global.gacha1FreeInteval)
-                    freeDraws = Global.gacha1FreeDailyCount - Global.gacha1FreeCount;
-
-            }
-            else
-
-                freeDraws = Global.gacha1FreeDailyCount;
-
-            if (freeDraws > 0)
-                isFreeNow = true;
-        }
-        else if (type == 1 && Global.GetServerTime() - Global.gacha2FreeTime >= Global.gacha2FreeInteval)
-
-            isFreeNow = true;
+        bool isFreeNow = state.isFreeNow;
 
         SpriteText freeText = go.transform.FindChild("Free").GetComponent<SpriteText>();
 
@@ -310,6 +270,89 @@
             if (type == 0) costText.Text = Global.gacha1Price.ToString();
             else if (type == 1) costText.Text = Global.gacha2Price.ToString();
         }
+    }
+
+
+
+    /// <summary>
+    /// The free-draw situation of one draw type at the current server time. Type 0 has both a
+    /// cooldown and a daily cap, while type 1 has only a cooldown.
+    /// </summary>
+    private struct GachaFreeState
+    {
+        // True when the next draw of this type costs nothing.
+        public bool isFreeNow;
+
+        // True for a type with a daily allowance of free draws.
+        public bool hasDailyCap;
+
+        // Free draws left today. Only meaningful when hasDailyCap is set.
+        public int drawsLeft;
+
+        // The daily allowance shown after the slash. Only meaningful when hasDailyCap is set.
+        public int dailyCount;
+
+        // Seconds until the cooldown ends, or 0 once it has passed.
+        public int secondsLeft;
+    }
+
+
+
+    /// <summary>
+    /// Works out the free-draw state of draw type 0 or 1 from Global, reading the server time
+    /// once. Any other value is treated like type 1. Server time and free-time stamps are
+    /// compared in seconds.
+    /// </summary>
+    private static GachaFreeState GetGachaFreeState(int type)
+    {
+        GachaFreeState state = new GachaFreeState();
+
+        int now = Global.GetServerTime();
+
+        if (type == 0)
+        {
+            int elapsed = now - Global.gacha1FreeTime;
+
+            state.secondsLeft = elapsed >= Global.gacha1FreeInteval ? 0 : Global.gacha1FreeInteval - elapsed;
+
+            state.hasDailyCap = true;
+
+            state.dailyCount = Global.gacha1FreeDailyCount;
+
+            bool lastFreeToday = Global.IsToday(Global.gacha1FreeTime);
+
+            // The allowance starts over on a new day, so the used count only matters when the
+            // last free draw was today.
+            if (lastFreeToday)
+                state.drawsLeft = Mathf.Max(0, Global.gacha1FreeDailyCount - Global.gacha1FreeCount);
+            else
+                state.drawsLeft = Global.gacha1FreeDailyCount;
+
+            // On a new day a draw is free at once. Today the cooldown must also have passed. A
+            // zero daily count never makes the draw free.
+            state.isFreeNow = state.drawsLeft > 0 && (!lastFreeToday || state.secondsLeft == 0);
+        }
+        else
+        {
+            int elapsed = now - Global.gacha2FreeTime;
+
+            state.secondsLeft = elapsed >= Global.gacha2FreeInteval ? 0 : Global.gacha2FreeInteval - elapsed;
+
+            state.isFreeNow = state.secondsLeft == 0;
+        }
+
+        return state;
+    }
+
+
+
+    /// <summary>
+    /// Formats the remaining cooldown as hh:mm:ss inside text 1012. For example, 3725 gives
+    /// 3725/3600 = 1, 125/60 = 2 and 125%60 = 5, which is "01:02:05".
+    /// </summary>
+    private static string FormatGachaCountdown(int secondsLeft)
+    {
+        return string.Format(DataTables.GetTextDataByID(1012), string.Format("{0:D2}:{1:D2}:{2:D2}", secondsLeft / 3600, secondsLeft % 3600 / 60, secondsLeft % 3600 % 60));
     }
 
 
